The coffee cup can only be drunk from once per drive session: after a single sip the full-coffee mesh disappears and the cup is dead until the next session starts. On longer drives that leaves the prop unused most of the time. Designers should be able to choose, per cup, how many sips it holds, and optionally supply meshes for the levels in between, so the coffee visibly goes down. A new sip must not start while the previous one is still playing out. Cups already placed in scenes should keep giving one sip per session.

The cup's whole availability rests on one flag. A successful interact sets _triggered, and the summary on that field says it is cleared only in OnDriveSessionStart and that isValidFor rejects every puppet while it is set. So one interact uses up the cup for the session. The visual side is just as binary: the session start activates fullCoffeeLevel, and makeCupEmpty deactivates it halfway through the time the cup is in the driver's hand. Nothing in between can be expressed, either in state or on screen.

What I need is a count of sips taken, compared with a configurable capacity. The capacity is a serialized integer that defaults to 1, so a cup placed before this field existed should come up with the old allowance. I limit it in the inspector to 1 through 10 with Range, because zero sips would mean a cup that is empty from the start, which is better achieved by not placing the interactor at all.

_triggered cannot simply become a comparison of the count with the capacity. Today it does two jobs at once: it marks the cup as used up, and it also stops a second interact while the first drink is still running. With several sips the second job matters on its own. If a new sip started while the cup was still in the hand, the saved pose could be taken from the hand rather than from the table, and the cup would be put back in the wrong place. So I keep the flag and its meaning for isValidFor, and only change when it is released.

A sip has two endings that are not tied to each other. The parenting coroutine finishes when it writes _initialPos and _initialRot back to the cup, which depends on the two serialized timings. The sequence finishes when onSequenceDone is called, which probably depends on the animation length. Either can come first, so releasing on just one of them would rely on designers keeping the timings in step with the clip. I record both endings and release the flag only when both have happened and sips remain. Each successful interact resets the two records.

This also fails in a safe direction. If a sequence is cut short before its animation starts, the coroutine never runs, so the cup stays blocked until the next session, which is what happens now. I would rather keep that than guess at how the base class reports an aborted sequence.

For the visible level I considered moving or scaling the full mesh down, but the coffee surface in a tapered cup needs a different size at each height, and the existing design already works by switching an object on and off. An optional array of partial meshes follows the same idea. Element 0 is shown after the first sip, the next after the second, and the last supplied one stays up if there are fewer meshes than sips. With no partial meshes the full one stays visible until the final sip, so a cup that can still be drunk from never looks empty.

Take the defaults first: capacity 1, no partial meshes, a delay of 1 and a parented duration of 1. Under the present lines, the full mesh goes off 1.5 seconds after the animation starts and _triggered stays set. Under the new lines the count is 1 when the timed call runs, which reaches the capacity, so the full mesh goes off at the same 1.5 seconds, and the flag is not released because 1 is not less than 1.

Now take a capacity of 3 with two partial meshes. The present lines have no way to describe this cup; it would be drained by the first sip. Under the new lines the first sip swaps the full mesh for element 0, the second swaps element 0 for element 1, and the third turns everything off. The flag is released after the first and second sips, but not after the third. The session start sets the count back to 0 and shows the full mesh again.

Some effects are noticeable elsewhere. With a capacity above 1, both the onDrinkingCoffee sound event and the onCoffeeDrink message go out once per sip, so anything that counts drinks will count each one; that fits the message, but its listeners still need to be checked. The hint beacon is still removed on the first interact and does not return between sips, since the player has by then found the cup. Also, if a session starts in the middle of a sip, the pending timed call currently hides the freshly refilled mesh; with the level derived from the count, it leaves the cup full.

Tests should pin down the default cup giving exactly one sip, and a three-sip cup being rejected during a sip and accepted again afterwards. Both orders of cup return and sequence end deserve a case, as does a cup with fewer partial meshes than sips. A last one should check that a session start refills a half-drunk cup and hides its partial meshes.

@@ -1,10 +1,10 @@
 /*
- * Lets the driver drink from a coffee cup once per drive session by running an input sequence that
+ * Lets the driver take a set number of sips from a coffee cup by running an input sequence that
  * plays the drink animation. When the animation starts, a coroutine waits, attaches the cup handle
  * to the driver's right hand for a set time, then detaches it and restores its saved pose. A
- * separate timed call hides the full-coffee mesh halfway through that window. The _triggered flag
- * blocks repeat drinks until OnDriveSessionStart clears it, refills the cup and shows the interact
- * hint beacon again.
+ * separate timed call lowers the coffee level halfway through that window. The _triggered flag
+ * blocks new sips while one is running and, once the cup is empty, until OnDriveSessionStart clears
+ * it, refills the cup and shows the interact hint beacon again.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,11 +25,22 @@
 	[SerializeField]
 	private float parentedDuration = 1f;
 
+	[Tooltip("How many times the driver can drink per drive session before the cup is empty.")]
+	[Range(1, 10)]
+	[SerializeField]
+	private int sipsPerCup = 1;
+	[Tooltip("Optional. Replaces the full coffee level after each sip: element 0 after the first sip, and so on.")]
+	[SerializeField]
+	private GameObject[] partialCoffeeLevels = new GameObject[0];
+
 	/// <summary>
-	/// Set by a successful interact and cleared only in OnDriveSessionStart; while it is set,
-	/// isValidFor rejects every puppet.
+	/// Set by a successful interact and cleared in OnDriveSessionStart, or in finishSip while sips
+	/// remain; while it is set, isValidFor rejects every puppet.
 	/// </summary>
 	private bool _triggered;
+	private int _sipsTaken;
+	private bool _cupReturned;
+	private bool _sequenceDone;
 	private VirtualParenting _virtualParenting;
 	/// <summary>
 	/// -1 means no beacon is held; interact resets it to -1 after removing the beacon.
@@ -56,8 +67,8 @@
 	private void OnDriveSessionStart()
 	{
 		_triggered = false;
-		if (fullCoffeeLevel)
-			fullCoffeeLevel.SetActive(true);
+		_sipsTaken = 0;
+		updateCoffeeLevel();
 		// Removes the previous beacon before a new one is shown, so repeated session starts keep
 		// only one stored id.
 		GARRETRASingleton<HintBeaconSystem>.inst.removeBeacon(_beaconID);
@@ -85,6 +96,9 @@
 		if (interacted)
 		{
 			_triggered = true;
+			_sipsTaken++;
+			_cupReturned = false;
+			_sequenceDone = false;
 			GARRETRASingleton<HintBeaconSystem>.inst.removeBeacon(_beaconID);
 			_beaconID = -1;
 		}
@@ -95,9 +109,9 @@
 	{
 		base.onAnimationStart(interactor);
 		StartCoroutine(performParenting(interactor));
-		// Empties the cup midway through the parented window: with the defaults, 1 + 0.5 × 1 = 1.5
+		// Lowers the level midway through the parented window: with the defaults, 1 + 0.5 × 1 = 1.5
 		// seconds after the animation starts.
-		Invoke(makeCupEmpty, animationStartToParentingDelay + 0.5f * parentedDuration);
+		Invoke(updateCoffeeLevel, animationStartToParentingDelay + 0.5f * parentedDuration);
 		Messenger<GameObject>.Invoke(SoundEvent.onDrinkingCoffee, gameObject, gameObject);
 	}
 
@@ -126,17 +140,38 @@
 			cupHandle.position = _initialPos;
 			cupHandle.rotation = _initialRot;
 		}
+		_cupReturned = true;
+		finishSip();
 	}
 
-	private void makeCupEmpty()
+	private void updateCoffeeLevel()
 	{
+		bool empty = _sipsTaken >= sipsPerCup;
+		// -1 means no partial level is shown. With fewer partial levels than sips, the last one
+		// stays visible until the cup is empty.
+		int partialIndex = empty ? -1 : Mathf.Min(_sipsTaken, partialCoffeeLevels.Length) - 1;
 		if (fullCoffeeLevel)
-			fullCoffeeLevel.SetActive(false);
+			fullCoffeeLevel.SetActive(!empty && partialIndex < 0);
+		for (int i = 0; i < partialCoffeeLevels.Length; i++)
+		{
+			if (partialCoffeeLevels[i])
+				partialCoffeeLevels[i].SetActive(i == partialIndex);
+		}
+	}
+
+	// The cup's return and the end of the sequence can come in either order; the next sip is
+	// allowed only after both.
+	private void finishSip()
+	{
+		if (_cupReturned && _sequenceDone && _sipsTaken < sipsPerCup)
+			_triggered = false;
 	}
 
 	public override void onSequenceDone(Puppet interactor)
 	{
 		base.onSequenceDone(interactor);
 		Messenger<GameObject>.Invoke(MsgEvent.onCoffeeDrink, gameObject, interactor.gameObject);
+		_sequenceDone = true;
+		finishSip();
 	}
 }
